The best score for each level is lost every time the game is closed. The comment above the score values admits it: they are never saved, and they go back to their starting values on every restart. That makes the best-time display on the level preview screens close to useless, because nobody can try to beat their own record from an earlier session. Best scores should last across restarts. A level that has never been beaten should still show its current starting value. Existing code that reads or overwrites a level's best score must keep working unchanged, and there should be a way to clear saved records back to the starting values.

Right now the three best scores are plain public static int fields, Level_One_Score, Level_Two_Score and Level_Three_Score, set to 600, 800 and 1000. Their doc comment says that a run must score lower to replace them and that they are never saved. Nothing backs them but memory, so when the process exits any improvement is gone and the next launch shows the same three numbers again. That is the whole cause. No code is wrong here. The values simply have nowhere to live between sessions.

Callers use these values in two ways. The end screen compares a run's result against a best score with a less-than test, and it assigns a new value directly with a plain assignment. A preview screen calls ToString on a best score inside its GUI drawing. So the names have to stay readable and writable with ordinary syntax, and they must still be ints. If I turn the three fields into static int properties with a getter and a setter, every one of those uses compiles as before: reading, comparing, calling ToString and assigning all work the same way on a property. Nothing I know of passes these by ref, and that is the only use a property would break.

For storage, PlayerPrefs is the obvious choice. It comes with UnityEngine, which this class already imports, it persists per user and per install, and it has GetInt with a default value. That default is what I need for "never beaten yet": GetInt with key "BestScore_Level_1" and default 600 returns 600 until something has been stored. I could load all three into memory once and write them back on quit. That adds a second copy that can drift out of sync, and it needs a quit hook that this static class does not have. Reading and writing PlayerPrefs directly keeps one source of truth. A GetInt call per GUI frame costs very little.

I move the starting values into a private array, Default_Scores, indexed by level minus one. I also add two public helpers, GetBestScore(level) and SetBestScore(level, score), so the three properties share the key and default logic instead of repeating it. The helpers also let a caller work from Current_Level without a three-way switch. Levels are numbered from 1, which matches Current_Level being set to 1 for the first level. Current_Level starts at 0, meaning no level is chosen, so level 0 or anything past the array is a caller mistake. I throw ArgumentOutOfRangeException instead of returning a made-up score. A silent 0 would look like an unbeatable record under a lower-is-better rule. SetBestScore calls PlayerPrefs.Save right away so a record survives a crash or a forced kill, not only a clean quit. Records are rare, so the extra disk write does not matter.

A way to clear records is also needed, both for players and for testing. ResetBestScores deletes the three keys and saves. After that, each getter falls back to its default again.

An example shows the difference. Today, on a fresh launch Level_One_Score reads 600. A run that scores 550 gets 550 written into the field, and after a restart it reads 600 again. With the change, a fresh install still reads 600 because no key exists. After the 550 run the setter stores 550 under "BestScore_Level_1", and after a restart the getter returns 550. Level_Two_Score on the same install still reads 800 because its key was never written. After ResetBestScores, Level_One_Score reads 600 again.

The doc comment becomes false, so I rewrite it to say the scores are kept in PlayerPrefs and that an unset level reports its starting value. The key strings are a new stored format, but nothing was stored before, so no existing saved data depends on them. From now on they should be treated as fixed. The comparison rule stays with the callers. The setter writes whatever it is given, just as the field assignment does today, so the end screen behaves exactly as before apart from the value now lasting.

A test should clear the keys, then check that each property returns 600, 800 and 1000. It should assign a value, read it back through both the property and GetBestScore, call ResetBestScores, and check that the defaults come back. It should also confirm that GetBestScore(0) and GetBestScore(4) throw. The existing speed-level assertion does not touch any of this.

@@ -61,10 +61,43 @@
 	//Scores
 	public static int Current_Level = 0;
 	/// <summary>
-	/// Starting best scores; a run must score lower to replace them. They are never saved, so they
-	/// reset whenever the game restarts.
+	/// Best scores per level; a run must score lower to replace them. They are kept in PlayerPrefs,
+	/// so they survive a restart. A level with no saved score reports its starting value.
 	/// </summary>
-	public static int Level_One_Score = 600;
-	public static int Level_Two_Score = 800;
-	public static int Level_Three_Score = 1000;
+	const string ScoreKeyPrefix = "BestScore_Level_";
+	static readonly int[] Default_Scores = {600, 800, 1000};
+
+	public static int Level_One_Score {
+		get { return GetBestScore(1); }
+		set { SetBestScore(1, value); }
+	}
+	public static int Level_Two_Score {
+		get { return GetBestScore(2); }
+		set { SetBestScore(2, value); }
+	}
+	public static int Level_Three_Score {
+		get { return GetBestScore(3); }
+		set { SetBestScore(3, value); }
+	}
+
+	// Levels are numbered from 1, matching Current_Level
+	public static int GetBestScore(int level) {
+		if (level < 1 || level > Default_Scores.Length)
+			throw new System.ArgumentOutOfRangeException("level");
+		return PlayerPrefs.GetInt(ScoreKeyPrefix + level, Default_Scores[level - 1]);
+	}
+
+	public static void SetBestScore(int level, int score) {
+		if (level < 1 || level > Default_Scores.Length)
+			throw new System.ArgumentOutOfRangeException("level");
+		PlayerPrefs.SetInt(ScoreKeyPrefix + level, score);
+		PlayerPrefs.Save();
+	}
+
+	// Clears every saved best score so each level reports its starting value again
+	public static void ResetBestScores() {
+		for (int level = 1; level <= Default_Scores.Length; level++)
+			PlayerPrefs.DeleteKey(ScoreKeyPrefix + level);
+		PlayerPrefs.Save();
+	}
 }
